When a workstation record is edited, its host name and workstation name should be checked against the other workstations. Today the service can only ask whether any record has a given name, so the answer may be the very record being edited. If a second record shares the name, the lookup may still return the edited one, and the clash goes unnoticed.

Let callers look up a workstation by host name or by workstation name while leaving out one workstation, identified by its ID. They should get null when no other workstation matches. The existing lookups must keep their results.

The instance `ReadOneInfo(string)` filters the workstation table on `HostName` alone, and `ReadOneInfoByName` filters on `WorkStationName` alone. Both follow the first-or-null pattern: one matching record comes back, or null if there is none. That suits a caller who wants to find a workstation. It does not suit a caller who already holds one and wants to know whether a different one uses the same name.

The workstation form calls both methods, with the text of its name box and of its host-name box, and stores the result in `tempInfo`. This is probably a check for duplicates before saving. With the present lookups, such a check has to compare the returned `WorkStationID` with the ID of the record on screen. That comparison is only reliable while at most one record matches. The query has no ordering, so when two records share a name, either of them may come back.

Take two records that are both named "Gate1", A and B, and suppose the user is editing A. `ReadOneInfoByName("Gate1")` may return A. The caller sees its own ID and concludes that there is no clash, although B is there. With an overload that also receives A's ID, the filter rejects A and the result is B. If A is the only "Gate1", the present method returns A, which the caller has to recognise as harmless, while the overload returns null. Null then simply means that no other workstation has the name.

The exclusion belongs in the query, because only there can it take effect before one row is chosen. Sorting the present results would make the answer repeatable, but it could repeatedly be the edited record. Fetching the whole list and searching it in the form would work, but it reads every workstation to answer a question about one name, and it moves the matching rule out of the service. So I add one overload beside each existing lookup, taking the name and the ID to leave out.

I leave the one-argument methods as they are and do not route them through the new overloads with `Guid.Empty`. That would look tidy, but it would silently skip a stored record whose ID happens to be `Guid.Empty`, and the existing lookups would then give a different result. Keeping them separate costs a few similar lines and keeps existing calls safe. Overload resolution is not a concern, since the new methods take two arguments and the calls in the workstation form pass one.

Inside the overloads, I keep the same `Equals` comparison on the name, so that whatever the database considers equal today is also equal in the new lookups. Trimming stays with the caller. For the result I use `FirstOrDefault()`, which expresses first-or-null in a single query. No ordering is needed here: any record that survives the filter is a genuine clash, so it does not matter which one comes back when there are several.

A record that has not been saved yet has no stored row to leave out. Its caller can pass the new record's ID or `Guid.Empty`; as long as no stored row has that ID, nothing is excluded and every match counts as a clash. I state this in the documentation comment, since it is the first question a caller will ask. I also extend the comments in the two existing lookups, so that a reader learns there that duplicates give an arbitrary row and that another overload handles the duplicate check. The description at the top of the file mentions the new lookups as well.

A test should store two workstations with the same workstation name and check that excluding either ID returns the other. With a single match, excluding its ID should give null, and excluding an unrelated ID should still give that record. The same cases apply to the host name. The form still has to switch to these overloads before a user benefits; until then nothing changes on screen.

@@ -2,7 +2,9 @@
  * Reads workstation records from Tcc_WorkstationInfo by ID, host name or workstation name. Each
  * static helper creates a service, runs one lookup and disposes the service in a finally block.
  * The host-name static helper goes through the inherited ReadFirstInfoBySQL with a SQL string,
- * while the instance ReadOneInfo(string) matches the host name through LINQ. The constructor binds
+ * while the instance ReadOneInfo(string) matches the host name through LINQ. The instance lookups by
+ * host name and by workstation name also have overloads that leave out one workstation ID, so that a
+ * caller editing a record can look for a clash with another one. The constructor binds
  * the shared Db_Service table and gives Base_Service the table, a WorkStationID-based re-read
  * delegate and the table name.
  */
@@ -123,7 +125,8 @@
             Tcc_WorkstationInfo dataCurrentInfo = null;
 
             // Host-name match through LINQ; the method returns null when no workstation has that
-            // host name.
+            // host name. Duplicate host names yield one row in no defined order, so a duplicate
+            // check should use the overload that leaves out the edited workstation.
             var dataInfos = from dataInfo in dataTableInfos
                             where dataInfo.HostName.Equals(hostName)
                             select dataInfo;
@@ -134,13 +137,32 @@
             return dataCurrentInfo;
         }
         /// <summary>
+        /// 根据主机名读取除指定工作站以外的工作站信息
+        /// </summary>
+        /// <param name="hostName">Host name to match.</param>
+        /// <param name="excludedWorkStationID">Workstation to leave out. For a record that is not
+        /// stored yet, pass its new ID or Guid.Empty.</param>
+        /// <returns>Another workstation with this host name, or null if there is none.</returns>
+        public Tcc_WorkstationInfo ReadOneInfo(string hostName, Guid excludedWorkStationID)
+        {
+            // The ID is filtered in the query, before one row is picked, so the excluded record
+            // can never hide another match.
+            var dataInfos = from dataInfo in dataTableInfos
+                            where dataInfo.HostName.Equals(hostName)
+                                && dataInfo.WorkStationID != excludedWorkStationID
+                            select dataInfo;
+
+            return dataInfos.FirstOrDefault();
+        }
+        /// <summary>
         /// 根据工作站名称读取工作站信息
         /// </summary>
         public Tcc_WorkstationInfo ReadOneInfoByName(string workStationName)
         {
             Tcc_WorkstationInfo dataCurrentInfo = null;
 
-            // Same first-or-null pattern keyed on WorkStationName.
+            // Same first-or-null pattern keyed on WorkStationName; here too a duplicate check should
+            // use the overload that leaves out the edited workstation.
             var dataInfos = from dataInfo in dataTableInfos
                             where dataInfo.WorkStationName.Equals(workStationName)
                             select dataInfo;
@@ -149,6 +171,24 @@
                 dataCurrentInfo = dataInfos.First();
             }
             return dataCurrentInfo;
+        }
+
+        /// <summary>
+        /// 根据工作站名称读取除指定工作站以外的工作站信息
+        /// </summary>
+        /// <param name="workStationName">Workstation name to match.</param>
+        /// <param name="excludedWorkStationID">Workstation to leave out. For a record that is not
+        /// stored yet, pass its new ID or Guid.Empty.</param>
+        /// <returns>Another workstation with this name, or null if there is none.</returns>
+        public Tcc_WorkstationInfo ReadOneInfoByName(string workStationName, Guid excludedWorkStationID)
+        {
+            // Same exclusion inside the query, keyed on WorkStationName.
+            var dataInfos = from dataInfo in dataTableInfos
+                            where dataInfo.WorkStationName.Equals(workStationName)
+                                && dataInfo.WorkStationID != excludedWorkStationID
+                            select dataInfo;
+
+            return dataInfos.FirstOrDefault();
         }
 
         /// <summary>
